When the DIN SPEC mapping round-trip test fails before it has saved anything, its cleanup can throw too. That hides the real failure and leaves the mapping path setting pointing at a temp file for later tests. Cleanup should always restore the setting and never mask the original error.

The test points `settings.UserMappingFilePath` at a fresh file under an `acadhost-tests` directory in the temp folder, and its `finally` block first calls `File.Delete` on whatever the setting holds and only then puts `userFile` back. `File.Delete` is silent about a missing file, but it throws `DirectoryNotFoundException` when the directory is missing. Nothing in the setup creates that directory, so it probably first appears when the mapping file is saved.

Take a clean machine where `DinspecMappingFile.Read(false)` throws. At present the delete hits a path whose directory does not exist and throws from `finally`. The runner then reports the missing directory instead of the read error, and the assignment of `userFile` never runs, so any later test in the process that reads the setting gets the temp path. With the new order the setting is back on `userFile` first, `File.Exists` gives false for the missing directory, and the read error surfaces unchanged. After a normal run the file exists and is deleted as before.

Swapping the two statements alone would not do: the delete reads its target from the setting, so it would then remove the real user mapping file. I therefore keep the temp path in a local. That also means the cleanup can only ever touch the file this test chose, even if something changes the setting in between. Creating the directory up front would also stop the exception, but saving into a directory that does not exist yet is something the test exercises now on a clean machine, and I do not want to lose that.

A delete can still fail for other reasons, such as a locked file. That still throws, which I think is right, but by then the setting is restored. The assertions need no change, and a separate test for the cleanup would need a forced failure inside this one, so I leave the behaviour explained in comments.

@@ -194,9 +194,11 @@
         {
             var settings = ZENRETIA.ForAutoCAD.Mappings.DinSpec.Properties.Settings.Default;
             var userFile = settings.UserMappingFilePath;
-            // Saving goes to a fresh temp file, so the real user mapping file is left alone; the
-            // old path is put back in finally.
-            settings.UserMappingFilePath = Path.Combine(Path.GetTempPath(), "acadhost-tests", Guid.NewGuid().ToString("N") + ".user.xml");
+            // Saving goes to a fresh temp file, so the real user mapping file is left alone. The
+            // path is kept in a local, so the cleanup deletes that file whatever the setting
+            // names by then; the old path is put back in finally.
+            var testFile = Path.Combine(Path.GetTempPath(), "acadhost-tests", Guid.NewGuid().ToString("N") + ".user.xml");
+            settings.UserMappingFilePath = testFile;
             try
             {
                 var viewModel = new DinspecMappingDialogViewModel(DinspecMappingFile.Read(false).TypeMappings);
@@ -220,8 +222,15 @@
             }
             finally
             {
-                File.Delete(settings.UserMappingFilePath);
+                // The old path goes back first, so that no trouble with the temp file can leave
+                // later tests on it.
                 settings.UserMappingFilePath = userFile;
+                // Nothing is there when the test fails before saving, and File.Delete throws if
+                // the directory is missing as well, which would hide the failure itself.
+                if (File.Exists(testFile))
+                {
+                    File.Delete(testFile);
+                }
             }
         }
     }
